PurseType cannot tell "no purse" apart from purse A: ptNone and ptPurseA both have the value 0x00. A transaction marked as having no purse therefore compares equal to one on purse A, prints under either name, and can end up sent to the SAM or card as a purse A command. ptNone needs to become a distinct value that never reaches a card as a purse byte. Callers need a supported way to check whether a real purse is selected, to get its command byte, and to build an empty transaction that selects no purse. Purse A and purse B must keep their current command values.

The PurseType enumeration declares ptPurseA as 0x00, ptPurseB as 0x08 and ptNone as 0x00. Its own doc comment admits the result: a value of 0x00 is both members at once, and neither ToString nor a comparison can separate them. This is a real bug, not a matter of style. Any code that sets ptNone to mean "no purse applies", for example for a tpRead or tpNone MifareTransaction, holds a value equal to PurseType.ptPurseA. A later check such as `pPurseType == PurseType.ptPurseA` is true, and casting it to a byte gives the purse A selector. "Nothing selected" quietly becomes "purse A".

The values of ptPurseA and ptPurseB cannot move. They are almost certainly cast straight into SAM and card command bytes. The SAM debit core passes PurseType.ptPurseA into SAMLoad, and MirrorDebit takes a PurseType for the purse it debits, so 0x00 and 0x08 carry protocol meaning. The only member that can move is ptNone. I give it 0xFF, which lies outside the selector values the enum uses. After that, PurseType.ptNone == PurseType.ptPurseA is false, and ToString of 0x00 is reliably "ptPurseA". Today the comparison is true and the name that comes back is not defined.

I also considered deleting ptNone, or marking it obsolete and asking callers to carry a separate flag. Removing a public enum member would break any code that names it. A separate flag would leave the same trap in place for anyone who still uses ptNone. Giving ptNone its own value keeps the name and fixes its meaning.

A distinct value is not enough on its own. Code that builds a command by casting a PurseType to Byte would now send 0xFF where it used to send 0x00. So SAMConstants gains two static helpers. IsPurseSelected is true only for ptPurseA and ptPurseB; it is false for ptNone and for any undefined value cast into the enum. GetPurseSelector returns the command byte for a real purse and throws ArgumentOutOfRangeException for anything else. A missing purse then fails loudly instead of being sent as purse A. For ptPurseA it returns 0x00 and for ptPurseB 0x08, the same bytes a direct cast gives today. For ptNone it throws, where the present lines would give 0x00. Existing casts elsewhere that may receive ptNone still have to be checked and should probably move to this helper. Callers that pass ptPurseA are unaffected, because that value does not change.

MifareTransaction has a second form of the same trap. A default instance has PurseType 0x00, which is ptPurseA, not ptNone, and a struct's default cannot change. I add a static None property that returns a transaction with TransactionType tpNone and PurseType ptNone. Its doc comment says plainly that a default instance means purse A. It is a static member, so the serialized layout of the struct stays the same. Its Cryptogram stays null, like any default instance.

Some comments now become false and need mending. The PurseType doc comment that describes the collision is replaced by one that says what ptNone now means and that it must not be sent as a purse byte. The file header says there is no logic here, which stops being true once SAMConstants holds the purse helpers, so it now names them as the exception.

Serialized data stays safe. A MifareTransaction saved earlier with ptNone stored 0x00 and reads back as ptPurseA, which is what it already compared equal to. Nothing read from old data changes meaning. Switch statements elsewhere cannot have had separate cases for ptPurseA and ptNone, because duplicate case labels do not compile. So no existing switch changes behaviour; it can only now add a ptNone case.

Tests should pin down the following. PurseType.ptNone does not equal ptPurseA, and ptPurseA.ToString() is "ptPurseA". GetPurseSelector returns 0x00 for purse A and 0x08 for purse B, and throws for ptNone and for (PurseType)0x04. IsPurseSelected is false for ptNone. MifareTransaction.None has tpNone and ptNone, while default(MifareTransaction).PurseType is still ptPurseA.

@@ -1,7 +1,8 @@
 /*
  * Holds fixed codes for SAM and card work: byte and UInt16 constants, enumerations for
  * transaction, debit, credit, load and DES options, and small structs for key requests, index
- * entries and transactions. There are only declarations here, with no state and no logic.
+ * entries and transactions. There is no state here, and apart from the purse helpers in
+ * SAMConstants there is no logic.
  */
 using System;
 
@@ -30,6 +31,26 @@
         public const UInt16 BATCH_RESULT_OK = (UInt16)0x270F;
         public const UInt16 BATCH_RESULT_ERROR = (UInt16)0x1A0A;
         public const UInt16 NOT_LOCK_SAM = (UInt16)0x15B3;
+
+        /// <summary>
+        /// True when pPurseType names a real purse (ptPurseA or ptPurseB) and false for ptNone
+        /// or any value outside the enumeration.
+        /// </summary>
+        public static Boolean IsPurseSelected(PurseType pPurseType)
+        {
+            return pPurseType == PurseType.ptPurseA || pPurseType == PurseType.ptPurseB;
+        }
+
+        /// <summary>
+        /// Returns the byte that selects pPurseType in a SAM or card command. ptNone selects no
+        /// purse and has no such byte, so it is rejected instead of being sent as purse A.
+        /// </summary>
+        public static Byte GetPurseSelector(PurseType pPurseType)
+        {
+            if (!IsPurseSelected(pPurseType))
+                throw new ArgumentOutOfRangeException("pPurseType", pPurseType, "No purse is selected.");
+            return (Byte)pPurseType;
+        }
     }
     #region Enumerations
 
@@ -85,10 +106,10 @@
         ptPurseA = 0x00,
         ptPurseB = 0x08,
         /// <summary>
-        /// ptNone has the same value as ptPurseA, so a PurseType of 0x00 is both at once, and
-        /// neither ToString nor a comparison can tell them apart.
+        /// ptNone marks that no purse is selected. It lies outside the purse selector values so
+        /// that it never equals ptPurseA; it must not be sent to a SAM or card as a purse byte.
         /// </summary>
-        ptNone = 0x00,
+        ptNone = 0xFF,
     }
 
     /// <summary>
@@ -138,6 +159,21 @@
         /// share the same bytes; a default instance holds null.
         /// </summary>
         public byte[] Cryptogram;
+
+        /// <summary>
+        /// A transaction that does nothing and selects no purse. A default MifareTransaction has
+        /// PurseType 0x00, which is ptPurseA, so use this instead when no purse applies.
+        /// </summary>
+        public static MifareTransaction None
+        {
+            get
+            {
+                MifareTransaction lTransaction = new MifareTransaction();
+                lTransaction.TransactionType = MifareTransactionType.tpNone;
+                lTransaction.PurseType = PurseType.ptNone;
+                return lTransaction;
+            }
+        }
     }
 
     public enum CryptogramType
